The chart grid can only draw lines and dots at its ticks. On a wide or busy chart it is hard to follow one interval across the plot, and darkening the lines only competes with the data. I want optional shading of every second interval between neighbouring ticks, separately for horizontal and vertical ticks, beneath the lines and in both drawing modes. It should be off by default, suit dark and light backgrounds unless a color is chosen, work with the lines hidden, and let the owner swap which intervals are shaded so scrolling need not make them flip. Saved charts must keep their format.

The grid today knows three shapes: a horizontal line per horizontal tick, a vertical line per vertical tick inside the rectangle, and a dot at each intersection when PointGrid is set. Nothing marks the space between two ticks. If the reader loses track of an interval halfway across the plot, the only remedies are wider or darker lines, and those compete with the data. Shading alternate intervals is the usual answer, and this class is the right home for it because it already holds both tick collections and the rectangle they belong to.

The first question is how the shading reaches the surface. Draw has two modes, and when Fast is set the lines go through a GdiGraphics wrapper built for each call. I do not want to assume that wrapper can fill a rectangle, and I do not need it to. Bands have to lie under the lines anyway, so they can be painted with the plain Graphics object before the wrapper exists. While the wrapper is alive it probably holds the device context, and Graphics refuses to draw during that time, so the order is a requirement and not a preference. One painting path then serves both modes and gives them the same bands.

I put the call after the mode is read and before the try block. The wrapper variable is still null there, and the shading owns nothing that the block has to release. Each brush sits in its own using statement, so an exception while filling still frees it.

The alternative the file itself suggests is to keep brushes next to the cached pens and rebuild them through _recache_gdi_objects. I decide against it. The automatic color depends on whether the context has a dark background, and a cached brush would go stale whenever that answer changes without a setter being called. A solid brush is cheap beside the fills it serves, so making at most two per Draw is fine. The consequence is that the band setters do not raise the flag, so the comments claiming that every style setter does so must now speak of line styles.

For the default color I do not want to copy what happens to the line colors. There, the first non-null context overwrites whatever was set earlier, and an instance built by the serializer constructor never takes the context defaults at all. Bands would inherit both quirks, and the second one hurts: band colors are not stored, so a loaded grid would have no color to paint with. Instead, an empty color means automatic and is resolved at drawing time. An assigned color always wins, whichever order things happen in, and a loaded grid behaves like a fresh one.

The automatic colors are translucent: black at alpha 8 on a light background, white at alpha 12 on a dark one. Over pure white that gives 247, over pure black 12. The default line grays are 240 and 22, so on those backgrounds the lines stay stronger than the bands. Translucency also means the tint follows a background that is not pure white or black, and where horizontal and vertical bands cross they darken or lighten a little more instead of hiding each other. A caller who assigns an opaque vertical color gets the vertical band on top, because it is painted second.

Next comes the geometry. I build a list of limits: the near edge of the rectangle, the tick coordinates in ascending order, and the far edge. Interval number i runs from one limit to the next, and every second one is filled starting with number 1, the space after the first tick. The partial strips at both ends take part in the same alternation, so the pattern does not stop abruptly at the last tick.

Take a rectangle with Top 20 and Bottom 220 and horizontal ticks at 50, 100, 150 and 200. Today the result is four lines and nothing else. With horizontal bands on, the limits are 20, 50, 100, 150, 200 and 220, so the rows from 50 up to 100 and from 150 up to 200 are filled, and the lines go on top. The end of each interval is exclusive, so adjoining intervals never share a row. With bands off, the drawing starts from the same state it does now.

I sort the coordinates instead of trusting the collection order. Horizontal ticks may well be kept by rising value, which means falling screen coordinate, and nothing here promises an order. Sorting a private copy makes the shading independent of that and leaves the caller's collection alone. Two ticks on the same pixel count once; otherwise the empty interval between them would use up a turn and its two visible neighbours would get the same shade.

Ticks outside the rectangle are pulled to the nearest edge after counting, not thrown away. With Top 20 and ticks at 10, 60 and 110, the first limit pair is 20 to 20, and the space from 20 to 60 is shaded as the visible part of the interval between 10 and 60. Empty intervals are skipped. A collection without ticks produces no limits, so nothing is filled even when the alternation is swapped.

Scrolling is the awkward case. The collections hold the ticks that are currently on screen, so counting starts again when one leaves. Move the earlier example up by 40, lose the tick at 50, gain one, and the ticks are 60, 110, 160 and 210. The shaded rows become 60 to 110, which was the clear interval 100 to 150 a moment ago. This class only reads coordinates and cannot tell which tick it is looking at, but the axis that fills the collections probably can. So I give each direction an integer shift, of which only the parity counts. With a shift of 1 the fills are 20 to 60, 110 to 160 and 210 to 220, and the old 150 to 200 interval stays shaded where it now lies. Testing the low bit also handles negative shifts correctly, which a remainder compared with 1 would not.

The switches are independent of HorizontalGridEnabled and VerticalGridEnabled, since bands without lines are a sensible look of their own. They depend only on the matching tick collection being present, and both start off, so existing charts do not change.

I leave Serialize alone. Its elements come in a fixed order and saved charts rest on it, so new elements could break reading them. The price is that band settings have to be set again after loading. The comment there says that only widths, colors and dash styles pass through, which would be misleading once band colors exist, so it should say line colors and mention that bands are left out.

Tests should draw onto a small bitmap and read pixels back. I would pin the 50, 100, 150, 200 example in both modes, the same ticks in reverse order, a duplicated tick, a tick above the rectangle, an empty collection, and shifts of 1 and -1 giving the same picture. Two more belong with them: a grid loaded through the serializer that shades in the automatic color once bands are switched on, and a color assigned before the first context that survives its arrival.

@@ -3,11 +3,17 @@
  * each coordinate in HorizontalGridTicks, a vertical line at each VerticalGridTicks coordinate
  * that lies strictly inside the rectangle, and, when PointGrid is set, a dot at every tick
  * intersection. When Fast is set, drawing goes through a GdiGraphics wrapper built for each Draw
- * call and native handles; otherwise it uses System.Drawing pens. Every style setter and Fast
- * raise _recache_gdi_objects, so the next Draw disposes the old handles and rebuilds pens and
- * handles before it draws. The first non-null context picks the default colors unless the
- * serializer constructor built the instance.
+ * call and native handles; otherwise it uses System.Drawing pens. Every line style setter,
+ * PointGrid and Fast raise _recache_gdi_objects, so the next Draw disposes the old handles and
+ * rebuilds pens and handles before it draws. The first non-null context picks the default line
+ * colors unless the serializer constructor built the instance.
+ *
+ * Beneath the lines the grid can shade every second interval between neighbouring ticks, for
+ * each direction separately. These bands are always filled through System.Drawing, before the
+ * GdiGraphics wrapper is built, with brushes that live for one Draw call only. They are off by
+ * default and are not serialized.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -48,10 +54,18 @@
 		/// </summary>
 		bool _recache_gdi_objects = true;
 
+		/// <summary>
+		/// Band colors used while none is assigned. Both are translucent, so they tint whatever
+		/// background is already painted: pure white becomes 247, pure black becomes 12.
+		/// </summary>
+		private static readonly Color default_band_color_on_light = Color.FromArgb(8, 0, 0, 0);
+		private static readonly Color default_band_color_on_dark = Color.FromArgb(12, 255, 255, 255);
+
 		#region constructors
 		/// <summary>
-		/// Shared by both ordinary constructors. Colors are not set here; they stay default(Color)
-		/// until a context arrives or the serializer supplies them.
+		/// Shared by both ordinary constructors. Line colors are not set here; they stay
+		/// default(Color) until a context arrives or the serializer supplies them. Bands need no
+		/// setup: they start disabled, and an empty band color means the automatic one.
 		/// </summary>
 		private void InternalConstruct()
 		{
@@ -78,6 +92,20 @@
 		#endregion
 
 		#region decorator stuff
+
+		/// <summary>
+		/// Returns the assigned band color, or the automatic one when the color is empty. The
+		/// background is looked at on every Draw, so the automatic color always fits the current
+		/// context. Called only after Draw has made sure that there is a context.
+		/// </summary>
+		private Color resolve_band_color(Color assigned)
+		{
+			if (!assigned.IsEmpty)
+				return assigned;
+			return ComponentContext.IsDarkBackground ?
+				default_band_color_on_dark :
+				default_band_color_on_light;
+		}
 
 		private void initialize_colors()
 		{
@@ -93,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Only the first non-null context after construction assigns colors, and it overwrites any
-		/// colors set before that point.
+		/// Only the first non-null context after construction assigns line colors, and it overwrites
+		/// any line colors set before that point. Band colors are never touched here.
 		/// </summary>
 		protected override void OnContextChanged()
 		{
@@ -210,6 +238,10 @@
 			// Read once so that setup, drawing and the finally block all agree on the mode.
 			bool fast = Fast;
 
+			// The bands lie under the lines and are filled through g itself, so they have to be
+			// finished before the GdiGraphics wrapper takes g over.
+			draw_bands(g, rect);
+
 			GdiGraphics gdi = null;
 
 			try
@@ -318,6 +350,96 @@
 		}
 		#endregion
 
+		#region band drawing
+
+		/// <summary>
+		/// Fills the enabled bands, in the same way for both drawing modes. Vertical bands go
+		/// second: where the two directions cross, an opaque vertical color covers the horizontal
+		/// band and a translucent one blends with it.
+		/// </summary>
+		private void draw_bands(Graphics g, Rectangle rect)
+		{
+			if ((rect.Width <= 0) || (rect.Height <= 0))
+				return;
+
+			if ((HorizontalBandsEnabled) && (HorizontalGridTicks != null))
+			{
+				int[] limits = get_band_limits(HorizontalGridTicks, rect.Top, rect.Bottom);
+				using (SolidBrush brush = new SolidBrush(resolve_band_color(HorizontalBandColor)))
+				{
+					for (int i = get_first_band(HorizontalBandShift); i < limits.Length - 1; i += 2)
+					{
+						int height = limits[i + 1] - limits[i];
+						if (height > 0)
+							g.FillRectangle(brush, rect.Left, limits[i], rect.Width, height);
+					}
+				}
+			}
+
+			if ((VerticalBandsEnabled) && (VerticalGridTicks != null))
+			{
+				int[] limits = get_band_limits(VerticalGridTicks, rect.Left, rect.Right);
+				using (SolidBrush brush = new SolidBrush(resolve_band_color(VerticalBandColor)))
+				{
+					for (int i = get_first_band(VerticalBandShift); i < limits.Length - 1; i += 2)
+					{
+						int width = limits[i + 1] - limits[i];
+						if (width > 0)
+							g.FillRectangle(brush, limits[i], rect.Top, width, rect.Height);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the first shaded interval. Interval 0 lies between the edge of the rectangle
+		/// and the first tick. An even shift starts after the first tick, an odd one at the edge;
+		/// the low bit gives the right parity for negative shifts too.
+		/// </summary>
+		private static int get_first_band(int shift)
+		{
+			return ((shift & 1) == 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns low, the tick coordinates in ascending order, and high. Interval i runs from
+		/// element i up to, but not including, element i + 1. Without ticks the result is empty,
+		/// because there is nothing to alternate.
+		/// </summary>
+		private static int[] get_band_limits(Collections.GridTickCollection ticks, int low, int high)
+		{
+			if (ticks.Count == 0)
+				return new int[0];
+
+			// Work on a sorted copy: the order of the collection is up to its owner.
+			int[] sorted = new int[ticks.Count];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = ticks[i].Coordinate;
+			Array.Sort(sorted);
+
+			// Ticks that share a pixel count once. Otherwise the empty interval between them would
+			// take a turn and both of its visible neighbours would get the same shade.
+			int count = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				if ((count == 0) || (sorted[i] != sorted[count - 1]))
+				{
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+
+			// Ticks outside the rectangle still count, but are moved to the nearest edge, so only
+			// the visible part of their intervals is filled.
+			int[] limits = new int[count + 2];
+			limits[0] = low;
+			for (int i = 0; i < count; i++)
+				limits[i + 1] = Math.Min(Math.Max(sorted[i], low), high);
+			limits[count + 1] = high;
+			return limits;
+		}
+		#endregion
+
 		#region AdjustLayout()
 		/// <summary>
 		/// The grid takes the whole remaining area and leaves drawRect unchanged, so components
@@ -344,8 +466,9 @@
 
 		/// <summary>
 		/// The same method reads and writes: each DataElement receives the current value and its
-		/// result is assigned back. Only widths, colors and dash styles pass through, in this fixed
-		/// order.
+		/// result is assigned back. Only line widths, line colors and dash styles pass through, in
+		/// this fixed order. Band settings are left out, so the stored format stays the same and
+		/// the owner sets them again after loading.
 		/// </summary>
 		public virtual void Serialize (Serializer serializer)
 		{
@@ -377,7 +500,8 @@
 		/// </summary>
 		bool _HorizontalGridEnabled;
 		/// <summary>
-		/// Like every style setter here, this marks the cached drawing objects for rebuilding.
+		/// Like every line style setter here, this marks the cached drawing objects for rebuilding.
+		/// The band setters do not, because nothing about the bands is cached.
 		/// </summary>
 		public bool HorizontalGridEnabled
 		{
@@ -448,6 +572,73 @@
 		}
 		#endregion
 
+		#region band properties
+
+		bool _HorizontalBandsEnabled;
+		/// <summary>
+		/// Shades every second interval between neighbouring horizontal ticks across the full
+		/// width. Works whether or not the horizontal lines are enabled.
+		/// </summary>
+		public bool HorizontalBandsEnabled
+		{
+			get { return _HorizontalBandsEnabled; }
+			set { _HorizontalBandsEnabled = value; }
+		}
+
+		bool _VerticalBandsEnabled;
+		/// <summary>
+		/// Shades every second interval between neighbouring vertical ticks across the full
+		/// height. Works whether or not the vertical lines are enabled.
+		/// </summary>
+		public bool VerticalBandsEnabled
+		{
+			get { return _VerticalBandsEnabled; }
+			set { _VerticalBandsEnabled = value; }
+		}
+
+		Color _HorizontalBandColor;
+		/// <summary>
+		/// Color.Empty, the default, selects a faint tint that suits the background.
+		/// </summary>
+		public Color HorizontalBandColor
+		{
+			get { return _HorizontalBandColor; }
+			set { _HorizontalBandColor = value; }
+		}
+
+		Color _VerticalBandColor;
+		/// <summary>
+		/// Color.Empty, the default, selects a faint tint that suits the background.
+		/// </summary>
+		public Color VerticalBandColor
+		{
+			get { return _VerticalBandColor; }
+			set { _VerticalBandColor = value; }
+		}
+
+		int _HorizontalBandShift;
+		/// <summary>
+		/// An odd value swaps the shaded and the clear intervals. The grid counts from the topmost
+		/// tick it is given, so an owner that scrolls should change this by one for every tick that
+		/// enters or leaves at the top; the bands then move with the chart.
+		/// </summary>
+		public int HorizontalBandShift
+		{
+			get { return _HorizontalBandShift; }
+			set { _HorizontalBandShift = value; }
+		}
+
+		int _VerticalBandShift;
+		/// <summary>
+		/// The same for vertical ticks, which are counted from the leftmost one.
+		/// </summary>
+		public int VerticalBandShift
+		{
+			get { return _VerticalBandShift; }
+			set { _VerticalBandShift = value; }
+		}
+		#endregion
+
 		#region collection-dependent properties
 
 		/// <summary>
